The hourly pay routines read several stored numeric codes as enumerations: gender, Fix_Kar, KasrEsthType and EzType. Today a code that matches no member passes through silently, and the calculation carries on with a meaningless value. A wrong code should stop the routine with an error that names the code and where it was found, plus the employee when a stored code is read. Assigning such a code to Gender or Fix_Kar should be refused as well, leaving the shared work data unchanged. Defined codes and zero must keep working exactly as now.

The four enum properties are the only place here where a raw number turns into something a pay routine can branch on. Each is a bare cast: GenderEnum casts Gender, Fix_KarEnum casts FixKar, Kasr_EsthTypeEnum casts KasrEsthType and EzTypeEnum casts EzType. C# does not check such a cast against the declared members, and the comment above GenderEnum says so: a stored 7 gives (GenderEnumeration)7 even if no member has that value, and nothing is thrown.

That is a poor outcome for pay. A routine that switches on one of these values and gets an undeclared one matches no case. It then probably takes a default branch or skips the step, and the result looks like any other figure. The bad code is known at the moment of the cast, and that is the last point where it can be told apart cheaply from a legitimate value.

The codes get in by two routes. Gender and Fix_Kar have setters in this class, and both store whatever they are given. KasrEsthType and EzType have no setter here, as their comments state, so a bad value in them comes from whoever fills the work data. Checking only the setters would miss the second route. It would also miss a Gender or FixKar value that was already in the object when the routine received it.

Checking only the reads would cover every route, but it would let a routine damage data that it shares. The header says that a value set here is what any other holder of the same object sees. If one routine stores an undefined Fix_Kar, the failure would appear later in whichever routine happens to read Fix_KarEnum. I therefore want both checks: the setter refuses the value where the mistake is made, and the getter catches what arrived some other way.

I considered mapping an unknown code to zero or to some fallback member and decided against it. Zero may well be a real member with its own pay rule, so the substitution would replace one silent wrong answer with another that is harder to spot. Nothing here says which member would be a safe fallback. An exception is the only choice that invents no meaning for the data.

Zero needs care. The comment on the typed defaults recommends DefaultValueByte for Gender and DefaultValueShort for Fix_Kar, so derived routines are invited to reset these properties to zero. I do not know that every one of the four enumerations declares a zero member. If one does not, a strict membership test would break a reset that the class itself endorses. So zero is always accepted, on reading and on writing, and the cast result for it stays what it is now.

Take a work-data object for employee 1204 whose Gender is 7, with GenderEnumeration declaring no member 7. Under the present lines GenderEnum returns (GenderEnumeration)7 and the routine goes on. Under the new lines it throws an InvalidOperationException with the text "Employee 1204 holds code 7 in Gender, but GenderEnumeration has no member with that value." Whoever runs the calculation knows which record to correct.

For a write, suppose Fix_Kar currently holds 0 and a routine assigns 99, again assuming that FixKarEnumeration has no such member. Today FixKar becomes 99 and Fix_KarEnum returns (FixKarEnumeration)99. With the check placed before the store, the assignment throws an ArgumentOutOfRangeException and FixKar still holds 0. Assigning DefaultValueShort passes the check and stores 0 just as it does now.

The two situations deserve different exception types. A bad assignment is the fault of the code doing the assigning, so an argument exception that carries the rejected value fits. A bad code found on reading is a fault in the state of the object, so an invalid-operation exception fits better. Only the read message includes the employee number, because a routine may assign Gender or Fix_Kar before it has set Emp_No, and a wrong number in the message would mislead more than none.

I leave the raw getters of Gender and Fix_Kar alone. They return a number and promise nothing about its meaning, and code that wants to inspect or repair a bad record needs to see what is really stored. A routine that finds an undefined Gender can therefore still read the byte and then assign a valid one through the same property.

The membership rule should exist once, because six call sites use it: two setters and four enum getters. A small private generic method that takes the already cast value and asks Enum.IsDefined does the job. It also avoids having to know the numeric types of KasrEsthType and EzType, since the existing casts stay exactly as they are and only their result is examined. I constrain the type parameter to struct, which is enough here and asks nothing of the language version. The helpers stay private so that derived classes gain no new surface. Enum needs the System namespace, so I import it.

One assumption has to be checked: Enum.IsDefined rejects combinations of flags. The names and the way single codes are cast suggest that all four are plain lists of alternatives, but if one of them is marked as flags, a legitimate combination would be refused. Likewise, an enumeration with a narrower underlying type than its raw field would wrap in the cast before the check sees it. Neither is likely, and a look at the four declarations settles both.

NewHourlyDayProcData, NewHourlyInOutProcData and NewHourlyMonthProcData derive from this class. No property changes its name, type or accessibility, so they still compile, and with defined codes or zero they get the values they get today. The one thing they will notice is the exception for an undefined code. If any of them relies on an undeclared number as a private marker in Gender or Fix_Kar, it will now fail, and that is worth a search before release. Several comments also stop being true, among them the one promising that no exception is thrown and the one saying that these properties pass straight through, so they have to be brought into line.

Tests need a small derived class that exposes the protected members. They should pin down that each of the four enum properties returns every declared member unchanged and returns zero without complaint. Each should throw on an undeclared code, with the employee number, the code and the field name in the message. For the two setters, the test should assert that the previous value survives a refused assignment, since that depends on the order of the check and the store. A last case should put an undeclared Gender directly into the work data and confirm that the raw property still returns it.

@@ -3,10 +3,12 @@
  * NewCalculationHourlyEmployeeWorkData object, which derived classes pass in through the protected
  * constructor. Every property reads from and writes to that object, drawing on its
  * EmployeeWorkInfo, its HourlyFlowWorkdayInfo or its own SpecCode fields, so a value set here is
- * what any other holder of the same object sees. A few read-only properties cast stored numeric
- * codes to enumerations. The private counters, flags and rates are per-instance working state that
- * starts at the language defaults of zero, false and null.
+ * what any other holder of the same object sees. A few read-only properties turn stored numeric
+ * codes into enumerations and throw when a non-zero code has no matching member; Gender and Fix_Kar
+ * refuse to store such a code. The private counters, flags and rates are per-instance working state
+ * that starts at the language defaults of zero, false and null.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// Typed defaults give derived routines a zero or false that already matches each
         /// property's width, for example DefaultValueByte for byte properties such as Gender or
-        /// CountHourlyMam1T, and DefaultValueShort for Fix_Kar.
+        /// CountHourlyMam1T, and DefaultValueShort for Fix_Kar. Zero is always accepted for the
+        /// coded properties, even when the matching enumeration has no member with that value, so
+        /// resetting Gender or Fix_Kar with these constants never fails.
         /// </summary>
         protected const byte DefaultValueByte = 0;
         protected const short DefaultValueShort = 0;
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// The properties from here down to BranchCode pass straight through to EmployeeWorkInfo;
+        /// The properties from here down to BranchCode pass through to EmployeeWorkInfo, and all
+        /// of them except Gender and Fix_Kar store whatever they are given;
         /// their names differ from the underlying fields in places, so go by the member each one
         /// reads.
         /// </summary>
@@ -171,11 +176,18 @@
         }
         /// <summary>
         /// The raw short behind Fix_KarEnum; set this property to change what Fix_KarEnum returns.
+        /// Setting a non-zero code that FixKarEnumeration does not define throws an
+        /// ArgumentOutOfRangeException and keeps the previous value. Reading never throws for an
+        /// undefined code, so a bad stored value can still be inspected.
         /// </summary>
         protected short Fix_Kar
         {
             get => employeeWorkData.EmployeeWorkInfo.FixKar;
-            set => employeeWorkData.EmployeeWorkInfo.FixKar = value;
+            set
+            {
+                EnsureCodeCanBeStored((FixKarEnumeration)value, nameof(Fix_Kar));
+                employeeWorkData.EmployeeWorkInfo.FixKar = value;
+            }
         }
         /// <summary>
         /// Nullable pass-through to WorkedhourCount, so a missing count comes back as null rather
@@ -211,10 +223,20 @@
             get => employeeWorkData.EmployeeWorkInfo.GroupNumber5;
             set => employeeWorkData.EmployeeWorkInfo.GroupNumber5 = value;
         }
+        /// <summary>
+        /// The raw byte behind GenderEnum; set this property to change what GenderEnum returns.
+        /// Setting a non-zero code that GenderEnumeration does not define throws an
+        /// ArgumentOutOfRangeException and keeps the previous value. Reading never throws for an
+        /// undefined code, so a bad stored value can still be inspected.
+        /// </summary>
         protected byte Gender
         {
             get => employeeWorkData.EmployeeWorkInfo.Gender;
-            set => employeeWorkData.EmployeeWorkInfo.Gender = value;
+            set
+            {
+                EnsureCodeCanBeStored((GenderEnumeration)value, nameof(Gender));
+                employeeWorkData.EmployeeWorkInfo.Gender = value;
+            }
         }
         protected int? ServiceNumber
         {
@@ -232,22 +254,35 @@
             set => employeeWorkData.EmployeeWorkInfo.BranchCode = value;
         }
         /// <summary>
-        /// Each enum property is a plain cast with no range check: a stored Gender of 7 gives
-        /// (GenderEnumeration)7 even if no member has that value, and no exception is thrown. The
-        /// enum properties have no setter; to change one, write the underlying raw property.
-        /// </summary>
-        protected GenderEnumeration GenderEnum => (GenderEnumeration)employeeWorkData.EmployeeWorkInfo.Gender;
-        protected FixKarEnumeration Fix_KarEnum => (FixKarEnumeration)employeeWorkData.EmployeeWorkInfo.FixKar;
-        /// <summary>
-        /// Reads EmployeeWorkInfo.KasrEsthType, which no property in this class can set.
+        /// Each enum property checks the stored code after casting it: a stored Gender of 7 throws
+        /// an InvalidOperationException if no member of GenderEnumeration has that value. Zero is
+        /// returned as it is, whether or not a member is defined for it. The enum properties have
+        /// no setter; to change one, write the underlying raw property.
+        /// </summary>
+        protected GenderEnumeration GenderEnum
+            => ReadStoredCode(
+                (GenderEnumeration)employeeWorkData.EmployeeWorkInfo.Gender,
+                nameof(employeeWorkData.EmployeeWorkInfo.Gender));
+        protected FixKarEnumeration Fix_KarEnum
+            => ReadStoredCode(
+                (FixKarEnumeration)employeeWorkData.EmployeeWorkInfo.FixKar,
+                nameof(employeeWorkData.EmployeeWorkInfo.FixKar));
+        /// <summary>
+        /// Reads EmployeeWorkInfo.KasrEsthType, which no property in this class can set, so an
+        /// undefined code can only be caught here.
         /// </summary>
         protected KasrEsthTypeEnumeration Kasr_EsthTypeEnum
-            => (KasrEsthTypeEnumeration)employeeWorkData.EmployeeWorkInfo.KasrEsthType;
-        /// <summary>
-        /// Reads EmployeeWorkInfo.EzType, which no property in this class can set.
+            => ReadStoredCode(
+                (KasrEsthTypeEnumeration)employeeWorkData.EmployeeWorkInfo.KasrEsthType,
+                nameof(employeeWorkData.EmployeeWorkInfo.KasrEsthType));
+        /// <summary>
+        /// Reads EmployeeWorkInfo.EzType, which no property in this class can set, so an undefined
+        /// code can only be caught here.
         /// </summary>
         protected EzTypeEmployeeEnumeration EzTypeEnum
-            => (EzTypeEmployeeEnumeration)employeeWorkData.EmployeeWorkInfo.EzType;
+            => ReadStoredCode(
+                (EzTypeEmployeeEnumeration)employeeWorkData.EmployeeWorkInfo.EzType,
+                nameof(employeeWorkData.EmployeeWorkInfo.EzType));
         /// <summary>
         /// The SpecCode values live directly on the work-data object, not under EmployeeWorkInfo;
         /// SpecCode1Value through SpecCode10Value map one to one to the fields of the same number.
@@ -361,5 +396,48 @@
             get => employeeWorkData.HourlyFlowWorkdayInfo.HourlyWorkdayTimeForTypeTwo;
             set => employeeWorkData.HourlyFlowWorkdayInfo.HourlyWorkdayTimeForTypeTwo = value;
         }
+
+        /// <summary>
+        /// A code is accepted when its enumeration defines it, or when it is zero, the typed
+        /// default that derived routines use for resetting.
+        /// </summary>
+        private static bool IsAcceptedCode<TEnum>(TEnum code)
+            where TEnum : struct
+        {
+            return code.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Called by the raw setters before they store anything, so a refused code leaves the
+        /// shared work data as it was. The message leaves out the employee number, which may not
+        /// have been set yet.
+        /// </summary>
+        private static void EnsureCodeCanBeStored<TEnum>(TEnum code, string propertyName)
+            where TEnum : struct
+        {
+            if (!IsAcceptedCode(code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    code,
+                    $"{propertyName} cannot be set to {code}: {typeof(TEnum).Name} has no member with that value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when it is accepted; otherwise throws, naming the employee
+        /// and the field so that the faulty record can be found.
+        /// </summary>
+        private TEnum ReadStoredCode<TEnum>(TEnum code, string fieldName)
+            where TEnum : struct
+        {
+            if (!IsAcceptedCode(code))
+            {
+                throw new InvalidOperationException(
+                    $"Employee {Emp_No} holds code {code} in {fieldName}, but {typeof(TEnum).Name} has no member with that value.");
+            }
+
+            return code;
+        }
     }
 }
